Several tutorial tests that compare a dialogue line touch the screen once and assume the line is still being typed. If the line has already finished typing during the previous second of game time, that touch skips it: the comparison then sees the next line, or, on the Hyena's last line, the fight loads. The forge tests also read the dialogue before it may exist. Lines should be compared only once they are fully written, whether or not the typing was still running. The tests should also confirm which line they are reading.

ReadLine is careful about the typewriter effect. It waits until the dialogue has some text. It touches once only if IsSpitchFinished is false. Then it touches again to advance, and waits a second of game time. The tests that want to compare a complete line do not follow that care. TheFirstTutorialTalksUntilItsEndIsRecordedAndNotReplayed calls DialogueManager.OnTouch unconditionally after two ReadLine calls, and its comment claims that "this touch finishes typing the third line". ADialogueShowsItsSpeakerOnItsSideWithItsExpressionAndWritesItsText does the same after one ReadLine before comparing the HyenaThreat line.

Whether that bare touch fills in a line or advances past it depends on how long the line takes to type. ReadLine ends with Play.Wait(1). A short line can be fully written within that second. Suppose HyenaFight is already complete when the first test reaches the bare touch. The touch then advances, the talk ends and Phase0 starts loading. The Assert.Equal on Say("HyenaFight") then reads a dialogue that is gone or empty, and the following "last touch" has nothing left to end. The outcome rests on typing speed, not on what the tutorial does. The comment above the touch is only true when the line happens to be slow.

The forge tests have a related weakness. Both of them wait with RunUntil(() => Dialogue.spitchText.text == Say("ForgeIntro"), 10) and no null check. OpenForge waits only half a second after the forge click. Dialogue is a FindObjectOfType lookup, so it is null until the dialogue manager exists. If the lambda runs once before that, it throws. It probably throws out of RunUntil rather than being treated as "not yet", so the test errors instead of waiting. The later ForgeChoose wait in the skip test already has a Dialogue != null guard, which shows the intent.

ReadLine also never checks which line it is reading. Its wait only requires that the text is not empty. In the first test the second ReadLine would accept whatever is on screen, so a tutorial that repeated or dropped a line would pass unnoticed.

I want one helper that takes a translation key and brings that exact line fully onto the screen. It looks up Say(key) once. It waits, with the null guard and a timeout that defaults to 5 seconds, until the dialogue text is non-empty and is an ordinal prefix of that line. It touches only if IsSpitchFinished is false, and then asserts that the text equals the full line. After it returns, the line is complete, so a following ReadLine sees a finished line and makes exactly one advancing touch.

The prefix condition handles a stale previous line. After ReadLine's touch on HyenaWelcome, the screen might briefly still show the welcome text. That text is not a prefix of Say("HyenaThreat"), so the helper keeps waiting for the real second line rather than acting on the old one. The only case it would misjudge is two consecutive lines where one is a prefix of the other, which the Hyena and forge lines show no sign of.

I considered simply putting IsSpitchFinished guards around the two bare touches. That fixes the skipping, but it leaves the comparison separate and the forge null problem untouched. I also considered giving ReadLine a key parameter. That would tie every ReadLine call to a known key, but the ForgeBar and Retrieve steps in the main forge test read lines whose keys the file never names. A separate helper lets the tests pin the lines they know and leaves the rest as they are. The timeout is an int because every existing RunUntil call passes whole seconds, and an int converts to whatever numeric type RunUntil takes.

In the first test, the opening wait for HyenaWelcome becomes the helper with 10 seconds, which keeps the original timeout. Before the second ReadLine, the helper now pins HyenaThreat. The bare touch and equality on the third line become the helper for HyenaFight. The final touch that ends the talk stays, and so do the Phase0, IsPresent and Done(1) checks. In the speaker test, the bare touch and the HyenaThreat equality become the helper, which performs that same equality. The speaker checks after it are unchanged.

Both forge ForgeIntro waits become the helper with 10 seconds, which also removes the null dereference. The skip test's ForgeChoose wait becomes the helper too. One difference is that the old waits required the text to equal the full line, so they waited for typing to finish on its own. The helper may instead finish the line with a touch. The next ReadLine then sees a finished line and advances once, as before. Step "ChooseMaterial" and the skip both come after that advance, so those assertions keep their meaning.

Two examples show the difference. First, suppose HyenaFight types completely within ReadLine's one second. Today the bare touch advances past it: the talk ends, and Assert.Equal(Say("HyenaFight"), ...) runs against a dialogue that is leaving. With the helper, IsSpitchFinished is true, so there is no touch, the equality holds, and the explicit last touch ends the talk and loads Phase0 as intended. Second, suppose HyenaFight is still half typed. Today and with the helper alike, one touch fills it in and the equality holds. The helper behaves correctly in both cases, while the old code is correct only in the second.

The helper's comment explains why it touches only while typing. The file header gains a sentence saying that lines are compared only once fully written. The comment above the HyenaFight comparison is reworded, because the touch no longer always happens.

No check is loosened. The HyenaFight, HyenaThreat, ForgeIntro and ForgeChoose equalities are all still asserted, now inside the helper. The HyenaThreat line in the first test gains an equality check it did not have. The partial-text StartsWith check at the start of the speaker test stays, because it deliberately inspects a line mid-typing.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorials as the seeded newbie account, profile 3, and the how-to-play screen as the
- * default account. ReadLine advances dialogue the way touches would. Progress is read from
+ * default account. ReadLine advances dialogue the way touches would. A line is compared only once
+ * it is written in full, since a touch on a line already finished would skip it. Progress is read from
  * TutorialManager's current step and from profile 3's doneTutorials list on the server. Seed
  * changes the profile before login, so the client starts from that state. Server polls a condition
  * under the store's lock until it holds, which is how tests wait for the server to record a
@@ -47,6 +48,22 @@
         Play.Wait(1);
     }
 
+    /// The player waits for the line with the given key and, if it is still being typed, touches
+    /// once to write the rest of it, so the full line is on screen and the next touch advances.
+    static void FinishLine(string key, int seconds = 5)
+    {
+        string line = Say(key);
+        // Waits until the dialogue shows the start of this line, which a line left over from
+        // before does not.
+        Assert.True(Play.RunUntil(() => Dialogue != null && Dialogue.spitchText.text.Length > 0
+            && line.StartsWith(Dialogue.spitchText.text, StringComparison.Ordinal), seconds));
+        // A touch on a line already written in full would advance past it, so the test touches
+        // only while the line is still being typed.
+        if (!Dialogue.IsSpitchFinished())
+            Play.Call("DialogueManager.OnTouch");
+        Assert.Equal(line, Dialogue.spitchText.text);
+    }
+
     /// Opens the forge on equipment 72 with the Hyena's tutorial done.
     void OpenForge()
     {
@@ -67,14 +84,15 @@
     {
         play.ToMainMenu("newbie@example.com");
         // HyenaArrivedTutorial starts on its own at the newbie's first main menu.
-        Assert.True(Play.RunUntil(() => Dialogue != null && Dialogue.spitchText.text == Say("HyenaWelcome"), 10));
+        FinishLine("HyenaWelcome", 10);
         Assert.IsType<HyenaArrivedTutorial>(TutorialManager.CurrentTutorial);
 
         ReadLine();
-        ReadLine();
-        // This touch finishes typing the third line, so its full text can be compared.
-        Play.Call("DialogueManager.OnTouch");
-        Assert.Equal(Say("HyenaFight"), Dialogue.spitchText.text);
+        FinishLine("HyenaThreat");
+        ReadLine();
+        // The third line is written in full before it is compared, whether or not it was still
+        // being typed.
+        FinishLine("HyenaFight");
         // The last touch ends the talk and loads the Phase0 fight, after which tutorial 1 is
         // stored as done.
         Play.Call("DialogueManager.OnTouch");
@@ -106,10 +124,9 @@
         Assert.True(Dialogue.speakerLeft.speakerExpression.enabled);
 
         ReadLine();
-        Play.Call("DialogueManager.OnTouch");
         // On the second line the Hyena speaks on the right, which hides the left speaker and shows
-        // no expression.
-        Assert.Equal(Say("HyenaThreat"), Dialogue.spitchText.text);
+        // no expression. The line is written in full before its speakers are checked.
+        FinishLine("HyenaThreat");
         Assert.Equal("Hyena", Dialogue.speakerRight.speakerName.text);
         Assert.True(Dialogue.speakerRight.speakerImage.gameObject.activeSelf);
         Assert.False(Dialogue.speakerLeft.speakerImage.gameObject.activeSelf);
@@ -121,7 +138,7 @@
     {
         OpenForge();
         Assert.IsType<TutorialForge>(TutorialManager.CurrentTutorial);
-        Assert.True(Play.RunUntil(() => Dialogue.spitchText.text == Say("ForgeIntro"), 10));
+        FinishLine("ForgeIntro", 10);
         ReadLine();
         // After the intro the tutorial waits for a material, then for the forge click once
         // equipment 73 is chosen.
@@ -157,9 +174,9 @@
     public void TheForgeLessonIsSkippedFromItsDialogueAndNotOfferedAgain()
     {
         OpenForge();
-        Assert.True(Play.RunUntil(() => Dialogue.spitchText.text == Say("ForgeIntro"), 10));
-        ReadLine();
-        Assert.True(Play.RunUntil(() => Dialogue != null && Dialogue.spitchText.text == Say("ForgeChoose"), 10));
+        FinishLine("ForgeIntro", 10);
+        ReadLine();
+        FinishLine("ForgeChoose", 10);
         // Reading past the ForgeChoose line, instead of choosing a material, ends the lesson.
         ReadLine();
 
